Thumbnails of photos taken with a phone or camera held sideways come out lying on their side or mirrored. Such pictures keep their pixels as the sensor read them and record in the EXIF orientation tag how they should be turned, but the thumbnail ignores that tag. Because of this, the picture is also scaled and centred by its stored size instead of the size it is viewed at. Pictures read from a file should be turned upright by that tag before they are fitted to the region. When the turn is a quarter turn, the horizontal and vertical resolutions should follow it.

Today `GetThumbnail` reads a file with `Image.FromStream(tempFileStream, true, false)` and goes straight on to measure `resultImage.Width` and `Height`. From those it works out `widthPercent` and `heightPercent`, the smaller of which becomes the scale. Nothing in between looks at the picture's metadata. GDI+ does not apply the EXIF orientation on its own when it decodes. So a JPEG whose tag says the pixels must be turned 90 degrees clockwise is drawn exactly as stored, lying on its side. Tags 2, 4, 5 and 7 describe mirrored forms, and those come out mirrored.

The error is not only visual. The fitting arithmetic runs on the stored width and height, so a portrait photo is fitted as if it were landscape. Take a 400x300 picture tagged 6 and a 120x90 region. Now `widthPercent` is 0.3 and `heightPercent` is 0.3, so `heightPercent < widthPercent` is false and the else branch runs. The scale is 0.3, `H` is (90 - 90) / 2 = 0, and the picture fills the whole 120x90 on its side. Once the picture is turned first, it measures 300x400. Then `widthPercent` is 0.4 and `heightPercent` is 0.225, so the height branch runs. `W` becomes (120 - 67.5) / 2, which truncates to 26, and the upright picture is drawn at about 67x90 at (26, 0) with white bars either side. A square picture shows that the turn and the fit are separate concerns. A 400x400 picture tagged 6 fits the same way either way, but only the turned one is upright.

I turn the picture in place with `Image.RotateFlip`, straight after it is read and before `originW` and `originH` are taken. The whole fitting block, the `W`/`H` centring and the `rectWidth`/`rectHeight` sizes can then stay as they are, because they just see the upright dimensions. The other option the code suggests is to leave the image alone and apply a rotation transform on `graphics` before `DrawImage`. That would mean swapping width and height by hand in the scale calculation and translating the origin for each of the eight cases. It spreads the orientation logic through the drawing code. `RotateFlip` keeps it to one spot.

The mapping from tag value to `RotateFlipType` lives in a small static helper. Value 1 is upright. Value 2 is a horizontal mirror, so RotateNoneFlipX. Value 3 is a half turn, Rotate180FlipNone. Value 4 is a vertical mirror, which I write as Rotate180FlipX. A half turn followed by a horizontal flip sends (x, y) to (x, H-1-y), which is the vertical mirror. Value 5 is the transpose. Rotate90FlipX sends (x, y) first to (H-1-y, x) and then to (y, x), which matches. Value 6 needs a clockwise quarter turn, Rotate90FlipNone. Value 7 is the transverse, Rotate270FlipX, which sends (x, y) to (y, W-1-x) and then to (H-1-y, W-1-x). Value 8 is Rotate270FlipNone. Anything else maps to RotateNoneFlipNone, and then no turn is made at all.

Reading the tag goes in a second helper. It first checks `PropertyIdList` with `Array.IndexOf`, so that a picture without the tag never reaches `GetPropertyItem`, which throws `ArgumentException` for a missing id. I still catch `ArgumentException` around the call, because some formats report ids they then refuse to return. I also check that the item's type is 3, the EXIF SHORT type, and that `Value` holds at least two bytes. I read it with `BitConverter.ToUInt16`, since GDI+ returns SHORT values in the machine's byte order. A malformed or unexpected tag therefore falls back to 0, and 0 means no turn. A broken tag must never make a picture that renders today fail to render. The tag id 0x0112 goes into a named constant next to the region fields.

The resolution needs care. The code currently copies `HorizontalResolution` and `VerticalResolution` onto `outBitmap` when both are positive. After a quarter turn, the stored horizontal resolution describes what is now the vertical axis. I am not going to rely on whether `RotateFlip` swaps those values itself. Instead I read both resolutions into local `dpiX` and `dpiY` before the turn, swap them myself when the turn is a quarter turn, and pass those locals to `SetResolution`. The result is then the same whatever GDI+ does internally. The positive-resolution guard keeps its meaning and now tests the locals. Its comment is reworded to say it copies the source's resolutions after any turn.

Spotting a quarter turn needs a third tiny helper that returns true for the four Rotate90 and Rotate270 values. I could test the enum's underlying value for oddness, and it would work, but naming the four members says what is meant and does not depend on the enum's numbering.

The handle branch stays almost untouched. A GDI bitmap from `Image.FromHbitmap(hbit)` carries no EXIF tags, so there is nothing to turn. The only addition there is reading `dpiX` and `dpiY` from the image, so that the resolution copy below still sees the same values it reads from `resultImage` today. The doc comment on `GetThumbnail` gets a sentence saying that only pictures read from a file are turned. The header comment at the top of the class gets the same fact, so it still describes the steps in order.

Stream handling does not change. `RotateFlip` works on the image while the stream is still open. The stream is closed in the same place as before, after drawing and after `resultImage` is disposed, so the lifetime comment above `FromStream` stays true. The retry loop, its ten waits of 500 ms and its exceptions are untouched. A missing file still throws `FileNotFoundException` to the caller before the orientation tag is read.

I considered stripping the orientation tag from `resultImage` after turning it, so that nothing downstream applies it a second time. It is not needed. The returned image is drawn fresh into `outBitmap` and then rebuilt from a GDI handle by `GetHbitmap` and `FromHbitmap`, and none of the source's property items survive that trip. The result cannot carry a stale tag.

`RotateFlip` on a multi-frame image turns only the active frame. That is the frame drawn today anyway, and orientation tags belong almost entirely to JPEG and TIFF camera output, so this adds no new limitation.

Callers will notice a change only for files that carry an orientation tag from 2 to 8. Such thumbnails now come out upright and unmirrored and are fitted by their upright size. For a quarter turn the resolution of the result is swapped as well. Untagged files, tag 1, invalid values and every handle-based call produce the same image as now. So the existing tests on an ordinary photo, a JPEG and a missing file should keep passing as they are.

A test should build a non-square JPEG, for example 400x300 with a coloured left half, and set its orientation property to 6. It should check that the 120x90 thumbnail has white columns at both edges and the colour in the top part of the middle. It should also check that an untagged copy of the same file still fills the width. A second case should give a tag value of 9, or a tag of the wrong type, and show that the output matches the untagged picture. That pins down the fall-back.

I also want the example comment beside the scale calculation to mention that `originW` and `originH` are now the upright sizes. Otherwise a reader checking the 400x400 arithmetic might assume the stored dimensions are used.

@@ -1,7 +1,8 @@
 /*
  * Renders a picture, read from a file path or taken from a GDI bitmap handle, into a fixed-size
- * image whose size is set once in the constructor. The picture is scaled to fit with its aspect
- * ratio kept and centred on a white background, and the result is rebuilt from a GDI bitmap so it
+ * image whose size is set once in the constructor. A picture read from a file is first turned
+ * upright as its EXIF orientation tag says, if it has one. The picture is then scaled to fit with
+ * its aspect ratio kept and centred on a white background, and the result is rebuilt from a GDI bitmap so it
  * depends on neither the source stream nor the source picture.
  */
 using System;
@@ -18,6 +19,9 @@
         int rcWidth;
         int rcHeight;
 
+        // EXIF tag 0x0112 (Orientation): 1 is upright, 2 to 8 are the mirrored and turned forms.
+        const int OrientationPropertyId = 0x0112;
+
         public Thumbnail(int cxRegion, int cyRegion)
         {
             rcWidth = cxRegion;
@@ -26,13 +30,16 @@
 
         /// <summary>
         /// A nonzero handle is used in preference to the path; with a null path and a zero handle
-        /// the result is null.
+        /// the result is null. A picture read from the path is turned upright by its EXIF
+        /// orientation tag before it is fitted; a GDI bitmap carries no such tag and is drawn as is.
         /// </summary>
         public Image GetThumbnail(string strFilePath, IntPtr hbit)
         {
             if (strFilePath == null && hbit == IntPtr.Zero) return null;
             Image resultImage = null;
             FileStream tempFileStream = null;
+            float dpiX = 0f;
+            float dpiY = 0f;
 
             if (hbit == IntPtr.Zero)
             {
@@ -60,10 +67,28 @@
                 // The stream stays open until after drawing, because an Image read from a stream
                 // needs that stream for its whole lifetime.
                 resultImage = Image.FromStream(tempFileStream, true, false);
+                dpiX = resultImage.HorizontalResolution;
+                dpiY = resultImage.VerticalResolution;
+                // A camera stores the pixels as the sensor read them and records in the EXIF
+                // orientation tag how they are to be turned, so the picture is turned upright here,
+                // before its sizes are measured. A quarter turn also swaps the two resolutions.
+                RotateFlipType rotateFlip = GetUprightRotateFlip(resultImage);
+                if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+                {
+                    resultImage.RotateFlip(rotateFlip);
+                    if (IsQuarterTurn(rotateFlip))
+                    {
+                        float swap = dpiX;
+                        dpiX = dpiY;
+                        dpiY = swap;
+                    }
+                }
             }
             else
             {
                 resultImage = Image.FromHbitmap(hbit);
+                dpiX = resultImage.HorizontalResolution;
+                dpiY = resultImage.VerticalResolution;
             }
             int originW = resultImage.Width;
             int originH = resultImage.Height;
@@ -74,7 +99,9 @@
             int H = 0;
             // The smaller ratio is the scale and the axis with room to spare is centred. Example:
             // region 120x90 and a 400x400 picture give 0.3 and 0.225, so the scale is 0.225, W =
-            // (120 - 90) / 2 = 15, and the picture is drawn 90x90 at (15, 0).
+            // (120 - 90) / 2 = 15, and the picture is drawn 90x90 at (15, 0). originW and originH
+            // are the sizes of the upright picture, so a stored 400x300 tagged as turned is fitted
+            // as 300x400.
             if (heightPercent < widthPercent)
             {
                 originWidthHeightPercent = heightPercent;
@@ -90,10 +117,10 @@
             int rectHeight = (int)(originH * originWidthHeightPercent);
 
             Bitmap outBitmap = new Bitmap(rcWidth, rcHeight);
-            // An image read without a resolution (0, as from a JPEG with no density unit) leaves the
-            // new bitmap's own.
-            if (resultImage.HorizontalResolution > 0 && resultImage.VerticalResolution > 0)
-                outBitmap.SetResolution(resultImage.HorizontalResolution, resultImage.VerticalResolution);
+            // The source's resolutions, swapped by a quarter turn, are copied. An image read without
+            // a resolution (0, as from a JPEG with no density unit) leaves the new bitmap's own.
+            if (dpiX > 0 && dpiY > 0)
+                outBitmap.SetResolution(dpiX, dpiY);
             Graphics graphics = Graphics.FromImage(outBitmap);
 
             Color backColor = Color.FromArgb(255, 255, 255, 255);//背景设为白色  
@@ -124,5 +151,53 @@
             Image finalImage = Image.FromHbitmap(hBitmap);
             return finalImage;
         }
+
+        /// <summary>
+        /// Returns the turn that brings a picture upright according to its EXIF orientation tag.
+        /// A picture without the tag, or with a value outside 2 to 8, is left as it is.
+        /// </summary>
+        static RotateFlipType GetUprightRotateFlip(Image image)
+        {
+            switch (ReadOrientation(image))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation value, or 0 when the tag is missing or malformed.
+        /// </summary>
+        static int ReadOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0) return 0;
+            PropertyItem item;
+            try
+            {
+                item = image.GetPropertyItem(OrientationPropertyId);
+            }
+            catch (ArgumentException)
+            {
+                return 0;
+            }
+            // The tag is an EXIF SHORT (type 3); GDI+ returns it in the machine's byte order.
+            if (item == null || item.Type != 3 || item.Value == null || item.Value.Length < 2)
+                return 0;
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        static bool IsQuarterTurn(RotateFlipType rotateFlip)
+        {
+            return rotateFlip == RotateFlipType.Rotate90FlipNone
+                || rotateFlip == RotateFlipType.Rotate90FlipX
+                || rotateFlip == RotateFlipType.Rotate270FlipNone
+                || rotateFlip == RotateFlipType.Rotate270FlipX;
+        }
     }
 }
